The grip strip on the toolbox panel paints a grow/shrink toggle image at its middle, but the toggle does nothing. A press there is deliberately ignored, so the only way to hide or bring back the toolbox is to drag the strip by hand, and there is no quick way to get back to the earlier width. Clicking the toggle should collapse the panel to its minimum strip width. Clicking it again should restore the width the panel had before, so the image finally does what it suggests.

Today `OnMouseDown` throws away any press whose Y falls between `Height/2 - 20` and `Height/2 + 20`, under the comment "Avoid the toggle button". Only presses outside that band and with `e.X <= 10` set `bMouseDown` and start a drag. `OnPaintBackground`, meanwhile, draws `barShrink` or `barGrow` into exactly that band depending on `bGrow`. So the panel shows a control that cannot be used. That is the gap I want to close.

The toggle needs two pieces of state. One is whether the panel is collapsed. That is already expressed by the panel sitting at its 10-pixel minimum, and `bGrow` mirrors it. The other is the width to go back to, and nothing holds that today. I add a private `iRestoreWidth` field for it.

Where should that width be captured? I could capture it only at the moment of collapsing, but that misses a case. If the user drags the panel down to 10 by hand and then clicks the toggle, there would be nothing to restore. I record it in `OnSizeChanged` instead, whenever `Width > 10`. That method already runs on every width change, and it repaints the layout. It sees the width the designer gives the panel, every width produced while dragging in `OnMouseMove`, and any resize caused by docking. Widths of 10 are never recorded, so collapsing cannot overwrite the value it later restores.

The click itself stays in `OnMouseDown`, in the same band check. The early return stays, so a press in the band still never sets `bMouseDown` and never starts a drag. Before returning, the press calls a new private `ToggleCollapse` if `e.X <= 10`. That is the same horizontal limit the drag uses, so a press in the panel body next to the midpoint still does nothing. I act on mouse down rather than waiting for a click. That keeps all of the strip's hit-testing in one method, and it matches how the drag starts.

`ToggleCollapse` checks `this.Width <= 10` to decide the direction, rather than trusting `bGrow` alone. `bGrow` is only updated while dragging, so width is the more direct truth.
- **Collapsing:** sets `bGrow = true`, then `Width = 10`.
- **Expanding:** sets `bGrow = false`, then `Width = iRestoreWidth`.

I set the flag before the width. That way the repaint triggered through `OnSizeChanged` already draws the matching image. I still call `Refresh` at the end for the case where the width does not actually change, so the image is corrected anyway. If the panel is at 10 and no wider width has ever been recorded, `iRestoreWidth` is still 0. The method then returns without touching anything, rather than setting a width of 0.

Two worked cases.
- **Toggle only:** the panel is 200 wide. A press at X 5 on the midpoint currently does nothing. With the change, `iRestoreWidth` already holds 200 from the last size change. The press gives `Width` 10, `bGrow` true and the `barShrink` image. A second press gives `Width` 200, `bGrow` false and `barGrow` again.
- **Drag then toggle:** the user drags from 200 through 30 and on to the clamp at 10. `OnSizeChanged` last recorded 30, so the toggle restores 30, the last width the user actually saw above the minimum. A single jump from 200 straight to a `tsize` below 10 clamps to 10 and leaves 200 as the restore width.

Nothing changes for the drag itself. `OnMouseMove` still computes `this.Width + -e.X + iLocationX`, clamps at 10 and sets `bGrow`. `OnMouseUp` still clears `bMouseDown` and `iLocationX`. The form that creates `panelToolbar1` keeps using the parameterless constructor, and the public `bGrow` field keeps its name and meaning.

Some comments become false and need mending:
- In `OnPaintBackground`, the comment says the band is the one `OnMouseDown` ignores. It now says `OnMouseDown` treats it as the toggle.
- The header comment gains a sentence about collapsing and restoring.
- The comment above the band check is reworded.

A test should pin down the following:
- One toggle press from width 200 gives 10 with `bGrow` true, and a second gives 200 with `bGrow` false.
- A press in the band with `e.X` of 11 or more changes nothing.
- A press in the band never sets the drag state, so a following mouse move leaves the width alone.
- A panel that has only ever been 10 wide stays at 10 when toggled.

@@ -3,7 +3,8 @@
  * the user drag that strip to change the panel's width. A mouse press on the strip, outside the
  * 40-pixel toggle area at its middle, starts a drag. Each mouse move then sets Width relative to
  * the first X seen and sets bGrow when the width reaches its 10-pixel minimum. Releasing the mouse
- * clears the drag state, and bGrow picks which toggle image is painted.
+ * clears the drag state, and bGrow picks which toggle image is painted. A press inside the toggle
+ * area collapses the panel to its minimum width, or restores the last wider width it had.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// at the strip's midpoint.
         /// </summary>
         public bool bGrow;
+        /// <summary>
+        /// The most recent width above the 10-pixel minimum; a press on the toggle restores it
+        /// after the panel has been collapsed.
+        /// </summary>
+        private int iRestoreWidth;
 
         public panelToolbar()
         {
@@ -78,7 +84,7 @@
                 e.Graphics.DrawImage(Properties.Resources.bar,0,i*200,10,200);
             }
             // This is the top of the 40-pixel toggle image centred vertically, the same band that
-            // OnMouseDown ignores.
+            // OnMouseDown treats as the collapse and restore toggle.
             int midway = this.Height/2 - 20;
             if(bGrow)
             {
@@ -94,6 +100,10 @@
         {
             base.OnSizeChanged(e);
 
+            // Remember every width above the minimum so a collapse can be undone.
+            if (this.Width > 10)
+                iRestoreWidth = this.Width;
+
             // The painted layout depends on Width and Height, so it is repainted at once.
             this.Refresh();
         }
@@ -102,15 +112,43 @@
         {
             base.OnMouseDown(e);
 
-            // Avoid the toggle button
+            // The toggle button collapses or restores the panel instead of starting a drag
             if (e.Y >= this.Height/2 - 20 && e.Y <= this.Height/2 + 20)
+            {
+                if (e.X <= 10)
+                    ToggleCollapse();
                 return;
+            }
             
             // Only presses within the 10-pixel strip start a drag.
             if (e.X <= 10)
             {
                 bMouseDown = true;
             }
+        }
+
+        /// <summary>
+        /// Collapses the panel to its 10-pixel minimum width, or, when it is already there, brings
+        /// back the last wider width. Nothing happens if no wider width has been seen yet.
+        /// </summary>
+        private void ToggleCollapse()
+        {
+            if (this.Width <= 10)
+            {
+                if (iRestoreWidth <= 10)
+                    return;
+
+                // Set the flag first so the repaint caused by the resize shows the right image.
+                bGrow = false;
+                this.Width = iRestoreWidth;
+            }
+            else
+            {
+                bGrow = true;
+                this.Width = 10;
+            }
+
+            this.Refresh();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
